The boss round gives no sign that time is nearly up. The countdown text looks the same at half time as it does in the last moments, so players watching the mafia and tapping can miss the point where a final push matters. Make the countdown visibly urgent near the end of a round, adjustable in the inspector, and have each new or retried round start with its normal look.

While a round runs, each frame with time remaining writes the seconds to _timer and the elapsed fraction to _timeProgress. Nothing else about the countdown depends on how much time remains. With a CollectTime of 30, a _timeLeft of 10 and a _timeLeft of 4.5 give different digits and bar positions, about 0.67 and 0.85, but the text has the same appearance. The player has to read the number or judge the bar, and both are easy to miss while tapping.

I want the text to change colour for the last part of the round. I measure that part as a fraction of CollectTime and not as fixed seconds, because CollectTime is a configured value and a fixed five seconds would be most of a short round and hardly any of a long one. The bar is already computed from the same ratio, so the two agree. A default of 0.2 with a CollectTime of 30 puts the limit at 6 seconds: at 10 the text keeps its own colour, at 4.5 it takes the warning colour. Fraction and colour are both serialized, so a designer can tune them, and the initialisers should serve for a panel that has no saved values for them yet.

The normal colour belongs to whoever laid out the panel, so I do not want to hard-code it or ask for it to be entered a second time. I read it from _timer once in Awake, before any round can have tinted it. Reading it at the start of every round would be wrong: a round won in its last seconds leaves the text tinted, and the next one would take the warning colour for the normal one. Awake should run before Init gets as far as the timer, since the panel is probably activated first, but that order is worth checking.

Resetting matters as much as tinting. Init puts the normal colour back along with the other fields it clears, so a new round does not play its intro with a full timer in the warning colour. The expiry branch restores it too: the warning has no meaning once the round is over, and a retry then begins from the normal look without waiting for the next countdown frame. After a late win the tint simply stays until the next Init, which is harmless because the round really did end in its final stretch.

A fraction of 0 turns the warning off, because this branch only runs while _timeLeft is above zero and so can never be at or below a limit of zero. A fraction of 1 tints the whole countdown. A test should pin down the colour just above and just below the limit, the normal colour after expiry, and the normal colour after Init follows a round that was won while tinted. Callers such as BuildingUpgradeView keep using Init with the same arguments, and the timer's digits and the bar are computed as they are today.

@@ -81,6 +81,24 @@
     private bool _roundRunning;
 
     /// <summary>
+    /// Last part of the round, as a fraction of CollectTime, in which the timer text is shown in
+    /// _hurryColor. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _hurryFraction = 0.2f;
+    [SerializeField]
+    private Color _hurryColor = new Color(1f, 0.3f, 0.2f);
+    private Color _timerColor;
+
+    private void Awake()
+    {
+        // Taken once, before any round can tint the text, so it is always the colour set up in the
+        // panel.
+        _timerColor = _timer.color;
+    }
+
+    /// <summary>
     /// Opens and starts a round for building. onWin is later called with the building and the level
     /// to raise it to, both on a win and when a loss leaves the building below the boss level.
     /// </summary>
@@ -96,6 +114,8 @@
         _timeLeft = CollectTime;
         _sum = 0;
         _cashText.text = "0";
+        // A round won in its last seconds leaves the timer tinted.
+        _timer.color = _timerColor;
         _progres.value = 0;
         _timer.text = string.Format("{0:F1} {1}", _timeLeft, LocalizationManager.GetTermTranslation("SuperAbility/Secs"));
         // With a full timer this is 1 - 1 = 0, so the time bar starts empty and fills as time runs
@@ -234,9 +254,15 @@
         {
             _timer.text = string.Format("{0:F1} {1}", _timeLeft, LocalizationManager.GetTermTranslation("SuperAbility/Secs"));
             _timeProgress.value = 1 - (_timeLeft / CollectTime);
+            // With 30 s in total and a fraction of 0.2 the warning colour covers the last 6 s.
+            var hurry = _timeLeft <= CollectTime * _hurryFraction;
+            _timer.color = hurry ? _hurryColor : _timerColor;
         }
         else if (_timeLeft > -1000)
         {
+            // The warning ends with the round, so a retry starts with the normal colour.
+            _timer.color = _timerColor;
+
             // Runs once on expiry: the round and its coroutines stop, and the lose dialog opens
             // with OnLoseClosed as its callback. _timeLeft is then pushed far below -1000 so this
             // branch cannot fire again.
